After receiving a present, the confirmation only gives the name and count, so a player who gets an avatar or room item isn't told where to use it. For those two kinds, the message should also say where. Other presents keep today's message.

Once loading ends, the dialog formats one sentence for every present: the item name, the count, and 受け取りました。 Nothing in that text depends on the kind of item. Coins and experience probably need nothing more, since they count as soon as they arrive. An avatar or room item is different: the player has to go to another part of the game to use it, and this dialog is the last thing they read before GetItemHide runs.

I want the extra sentence in this same dialog. A second popup would cost another tap, and I know the existing test flow taps Yes and then a single DialogBox OK. Putting the sentence in the question shown before receiving would be too early, because the player doesn't own the item yet. So I append a third part to the format string, chosen by m_Data.item_type in a small method of its own. The hint carries its own leading line break, so a type without a hint gets an empty string and no stray blank line.

For an avatar item named "Red Hat" with count 1, the player reads "Red Hat x 1" and 受け取りました。 today. With the change, a third line follows: コーデで使うことができます。 A room item gets ルームで使うことができます。 instead. For a coin present named "Coin" with count 100, the text is "Coin x 100" and 受け取りました。 both before and after. Consumables also fall to the default, because I have no single place to point players to for them.

The callback passed to the dialog stays GetItemHide, so the present is still handed to m_Callback before the page hides. A test should pin down the three-line text for one avatar and one room present, and the unchanged two-line text for a coin present. Any check that compares the full dialog text for an avatar or room item would need the new line. I still have to check that the dialog has room for a third line when the item name is long.

@@ -133,8 +133,25 @@
 			Loading.EndLoading();
 
 			PopupManager.Instance.OpenOKDialogBox(
-				string.Format("{0} x {1}\n受け取りました。", m_Data.item_info.name, m_Data.count),
+				string.Format("{0} x {1}\n受け取りました。{2}", m_Data.item_info.name, m_Data.count, GetUsageHint()),
 				GetItemHide);
+		}
+
+		// Says where the received item can be used. The hint brings its own line break, so types
+		// without one leave the confirmation as it is.
+		string GetUsageHint()
+		{
+			switch (m_Data.item_type)
+			{
+				case ItemType.Avatar:
+					return "\nコーデで使うことができます。";
+
+				case ItemType.Room:
+					return "\nルームで使うことができます。";
+
+				default:
+					return string.Empty;
+			}
 		}
 
 		void GetItemHide()
